Reading the parameter name out of a reference with several segments gives a wrong result: "A;$LIMIT" is accepted as an input parameter reference, yet the name returned is ";$LIMIT". It should be "LIMIT", so the name can be matched to its parameter. Plain references and non-references must behave as today.

Two methods disagree about where a reference sits in a value. isInputParameterReference looks for the last character with code 59, the semicolon, and judges only what follows it. getInputParameterName relies on that answer, but then drops the first character of the whole string it was given. That works only when the value has a single segment. Once there is a prefix, the character removed belongs to the prefix, and both the separator and the '$' stay in the returned name.

With "A;$LIMIT", the check narrows its own copy to "$LIMIT" and accepts it, while getInputParameterName cuts the untouched argument at index 1 and returns ";$LIMIT". With the change it takes the final segment first, then drops the '$', giving "LIMIT". For "$MAX_LOSS" there is no separator, so the final segment is the whole string and the result is "MAX_LOSS" both before and after.

I could repeat the separator search inside getInputParameterName, but two copies of the same rule could drift apart again, which is the very fault here. Making the check refuse values with a prefix would also remove the mismatch, but AGDataNode and TimeNodeData both branch on that check, so its answers have to stay put. I prefer one small private helper that both methods use. It needs no special branch for a missing separator: lastIndexOf gives -1, and adding one starts the substring at 0. The check calls it only inside its non-null, non-empty guard, and the name method calls it only after the check has passed, so null never reaches it.

Values that fail the check, such as "$SYM", null or a plain name, still come back unchanged. The method's comment describes dropping the first character of the string as passed in, so it has to change too. A test should pin "A;$LIMIT" to "LIMIT", "$A;$B" to "B", "$MAX_LOSS" to "MAX_LOSS", and "$SYM" and null to themselves. Any caller that strips the prefix itself before asking for the name probably sees no difference, since a single segment gives the same result, but that still has to be checked.

@@ -83,12 +83,8 @@
             string text = value;
             // Null and empty input fall straight through to false.
             if (text != null && global::java.lang.String.instancehelper_length(text) > 0) {
-                // Searches for the last separator, so a value with several segments is judged by
-                // its final segment alone.
-                int separatorIndex = global::java.lang.String.instancehelper_lastIndexOf(text, 59);
-                if (separatorIndex != -1) {
-                    text = global::java.lang.String.instancehelper_substring(text, separatorIndex + 1);
-                }
+                // A value with several segments is judged by its final segment alone.
+                text = global::com.telnenix.fa.data.algoGenetics.AGInputParameter.getLastSegment(text);
 
                 // The length check guards charAt on an empty tail. "$SYM" is excluded because, per
                 // the message in getValidName, it is the built-in parameter for the order's symbol
@@ -252,17 +248,27 @@
 
         /// <summary>
         /// Reverses getInputParameterReference. When the value passes isInputParameterReference,
-        /// its first character is dropped from the string as passed in, so "$MAX_LOSS" gives
-        /// "MAX_LOSS". Anything else, including "$SYM", null and plain names, comes back unchanged.
+        /// the '$' is dropped from its final segment, so "$MAX_LOSS" gives "MAX_LOSS" and
+        /// "A;$LIMIT" gives "LIMIT". Anything else, including "$SYM", null and plain names, comes
+        /// back unchanged.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 83, 136, 138 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string getInputParameterName(string reference) {
             if (global::com.telnenix.fa.data.algoGenetics.AGInputParameter.isInputParameterReference(reference)) {
-                return global::java.lang.String.instancehelper_substring(reference, 1);
+                return global::java.lang.String.instancehelper_substring(global::com.telnenix.fa.data.algoGenetics.AGInputParameter.getLastSegment(reference), 1);
             }
 
             return reference;
+        }
+
+        /// <summary>
+        /// Returns the part after the last occurrence of character code 59, or the whole string if
+        /// there is none. The value must not be null.
+        /// </summary>
+        private static string getLastSegment(string value) {
+            int separatorIndex = global::java.lang.String.instancehelper_lastIndexOf(value, 59);
+            return global::java.lang.String.instancehelper_substring(value, separatorIndex + 1);
         }
 
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Ljava/lang/Boolean;>;")]
